When the cell's tenant context is turned down, the caller gets null and nothing more. A member who is known in the tenant but holds no permissions there looks the same as a garbled body, a reply with fields missing, or a reply naming a subject that is not a tenant subject. These call for different words to the user and different follow-up. Let a caller who asks learn which of these kinds of refusal it was. What is accepted and refused must not change, and existing calls to the parser must keep working with the same results.

Parse answers with either a context or null, and null stands for every kind of refusal. The duplicate field check returns null, the long condition after deserialising returns null, and the JsonException handler returns null. By the time the caller looks, whatever told those cases apart has been lost, because only the parser knew which check failed.

The case that bothers me most is the empty permission set. In the long condition, context.Permissions.Count == 0 sits between the subject check and the check for blank permission names, as if it were one more sign of a broken reply. It is not quite that. A reply can name the tenant, the cell, the database, valid epochs and a proper subject, and still say that this person may do nothing there. That is an answer about the member, and an administrator can act on it. A missing CellId is a fault in the reply, which no administrator of the tenant can put right.

The subject check deserves its own answer too. It compares ActorSubject with TenantPrefix through IsHashedSubject, and PlatformTenantContext uses the same helper with a workforce prefix. So a reply whose subject is present but in another form probably means the wrong kind of account reached this path. That differs from a reply that carries no subject at all, which is simply incomplete.

I settle on four kinds of refusal: malformed, incomplete, unexpected subject and no permissions, plus a value for no refusal. I could report one value per condition, but a caller has no different action for a missing TenantKey and a missing DatabaseName. Such a fine list would also tie callers to the exact checks. Four kinds match four different things someone might do next, and the list stays short enough to handle in one switch.

For the shape, I keep Parse(string) and let it call a form that also hands back the reason through an out parameter. Throwing an exception with a reason would break the present contract, since the tests assert null for "[]" and HttpAccessSource assigns the result straight into a variable that may be null. A result object wrapping context and reason would force both to change. With the out parameter, the existing call still compiles and receives the same context or null, and the body of checks exists only once.

Order now carries meaning, which it did not when every branch gave null. I want the no permissions answer only when everything else about the reply holds, otherwise it would tell a member to ask for access when the reply itself is defective. So the completeness checks come first, then the subject format, and the empty permission set last. Moving those two checks cannot alter what is refused: the conditions were joined by or, each one still leads to null, and the null checks on context, Roles and Permissions stay ahead of anything that reads the permissions.

One detail makes that order work. The check that every permission is non-blank stays among the completeness checks, and All is true for an empty list, so an empty set passes it and reaches the last check. A list holding a blank name fails it and counts as incomplete, which seems right, because the cell did send a permission but not a usable one. For the subject, I add a blank check to the completeness group so that a missing one does not get reported as unexpected. That refuses nothing new, since a blank subject cannot satisfy a check that demands the tenant prefix.

Take a reply that is sound in every field but has permissions as an empty array. Under the present lines Count == 0 is true and the caller gets null. Under the new lines the large condition is false, the subject passes, and the caller gets null together with NoPermissions. Now take the body "[]". It gives null today, as the tests assert, and it still gives null, with Malformed as the reason. A sound reply with at least one permission gives its context both before and after, with None beside it.

A field of the wrong type, such as text that is no number in membershipRevision, makes the deserialiser throw JsonException, so it lands in the handler and reports Malformed along with plain syntax errors. I accept that grouping: in both cases the document cannot be read as a context. A null json still throws from the guard at the top, because that is a mistake by the caller and not a reply from the cell, and the short form reaches the same guard.

This gives callers the means to ask and does not make the window say anything new by itself. HttpAccessSource calls the short form when the status is OK and the user is not a platform admin, so it goes on treating all refusals alike until someone moves it to the longer form and decides on the wording. I leave that as a separate step, since the right texts probably depend on how that class reports other failures.

Tests should pin one reply per kind: "[]" and broken JSON as malformed, a zero PlacementEpoch and a blank subject as incomplete, a workforce style subject as unexpected, and an empty permission array as no permissions. Two combined cases matter as well, because they fix the order: an empty permission array with a missing CellId must be incomplete, and an empty array with a wrong subject must be the unexpected subject. Each case should also assert that the short form returns null, and a sound reply should yield a context with None.

@@ -30,7 +30,15 @@
     /// set, the membership revision and the tenant's reference data. Whether it is the tenant that
     /// was asked for is the caller's check.
     /// </summary>
-    public static TenantContext? Parse(string json)
+    public static TenantContext? Parse(string json) => Parse(json, out _);
+
+    /// <summary>
+    /// Parse the cell's response by the same rules as <see cref="Parse(string)"/>, and say which
+    /// kind of refusal a null stands for. A reply with several faults reports the first of
+    /// malformed, incomplete, unexpected subject and no permissions, so that the last is only
+    /// ever said of a reply that is otherwise sound.
+    /// </summary>
+    public static TenantContext? Parse(string json, out TenantContextRefusal refusal)
     {
         ArgumentNullException.ThrowIfNull(json);
 
@@ -43,6 +51,7 @@
                     .Distinct(StringComparer.OrdinalIgnoreCase).Count()
                     != contract.EnumerateObject().Count())
             {
+                refusal = TenantContextRefusal.Malformed;
                 return null;
             }
 
@@ -52,8 +61,7 @@
                 || context.TenantId == Guid.Empty
                 || context.Roles is null
                 || context.Permissions is null
-                || !IsHashedSubject(context.ActorSubject, TenantPrefix)
-                || context.Permissions.Count == 0
+                || string.IsNullOrWhiteSpace(context.ActorSubject)
                 || !context.Permissions.All(permission => !string.IsNullOrWhiteSpace(permission))
                 || string.IsNullOrWhiteSpace(context.TenantKey)
                 || string.IsNullOrWhiteSpace(context.CellId)
@@ -62,13 +70,28 @@
                 || context.DirectoryEpoch <= 0
                 || context.PlacementEpoch <= 0)
             {
+                refusal = TenantContextRefusal.Incomplete;
                 return null;
             }
 
+            if (!IsHashedSubject(context.ActorSubject, TenantPrefix))
+            {
+                refusal = TenantContextRefusal.UnexpectedSubject;
+                return null;
+            }
+
+            if (context.Permissions.Count == 0)
+            {
+                refusal = TenantContextRefusal.NoPermissions;
+                return null;
+            }
+
+            refusal = TenantContextRefusal.None;
             return context;
         }
         catch (JsonException)
         {
+            refusal = TenantContextRefusal.Malformed;
             return null;
         }
     }
@@ -103,3 +126,29 @@
             authenticationMethods);
     }
 }
+
+/// <summary>
+/// Why a cell's response was not accepted as a <see cref="TenantContext"/>.
+/// </summary>
+public enum TenantContextRefusal
+{
+    /// <summary>The response was accepted.</summary>
+    None,
+
+    /// <summary>
+    /// The response is not JSON, not one object without duplicate fields, or has a field of the
+    /// wrong type.
+    /// </summary>
+    Malformed,
+
+    /// <summary>
+    /// The response lacks part of its evidence, or carries a blank or non-positive value for it.
+    /// </summary>
+    Incomplete,
+
+    /// <summary>The response names a subject that is not in the tenant format.</summary>
+    UnexpectedSubject,
+
+    /// <summary>The response is sound, but the subject holds no permissions in the tenant.</summary>
+    NoPermissions,
+}
